The code that gathers Modbus node addresses for download and upload repeats itself. Both paths carry their own copy of the query that finds slave devices and of the rule that leaves out the master port. The download also spells out the "start a list for this port if there is none, then append" step twice. A fix to one copy can easily miss the other. Please have each of these rules stated once. This is a pure cleanup: the download pieces, their grouping and order, and the set of addresses read on upload must stay as they are, including the different treatment of this module's own port.

The download and the upload both need the slave devices on the node's ports, and each builds that list for itself. The query is the same long line in both: a Where that calls TryGetValue with an out variable, a Select that returns that same variable, and a ToList. It only works because the captured drvModbus is read straight after it is set for the same element. The download has a comment explaining this and the upload copy has none, so someone tidying the upload could break the pairing without any warning.

The second repetition is the rule about the master port. Both loops over dsiSlaveDevices skip a device whose PortNumber equals Manager.ModbusMasterPort, with the same trailing remark that those addresses are handled by the Master Modbus. The download also skips Manager.PortNumber, and the upload does not. Today that difference is buried in two conditions that look nearly alike, and a reader has to compare them to notice it is there.

The third repetition is inside the download alone. For a master address and again for a slave's CommNodeAddr, the code asks whether modbusInfo contains the port number of the parameter's manager, adds an empty list if not, indexes the dictionary again and appends a piece. The long key expression is written out three times for each source, so six times in all. If one occurrence were changed and the others were not, the indexer could throw or a piece could land under the wrong port.

I want one private method, GetSlaveDevices, that owns the query and the master port rule, and one private static method, AddDownloadPiece, that owns the grouping. The capture comment moves with the query, so the fragile part has one home and one explanation. The filter on the master port goes after the Select, where it works on the device itself. Since the whole chain is still lazy until ToList, each element passes through TryGetValue, the Select and the filter before the next one starts, and the pairing holds.

The own-port rule must not go into GetSlaveDevices. It would be tempting to put both comparisons there, but then the upload would stop reading a slave address on this module's own port, which it reads today. A boolean parameter for it would only hide the difference again behind a bare true or false at the call. Leaving the single comparison in the download loop, with a comment saying that only the download does this, makes the asymmetry plain.

For the grouping I pass the port number, the internal value and the changing data separately. CreateConfigDataPieceDownload already accepts the last two for both sources, so those types are known to fit. A shorter signature taking only the address would need a common type that also exposes Parameter, and IChangingData probably does not promise that. Inside the method, TryGetValue on the dictionary replaces the ContainsKey and indexer pair, so the key is evaluated once per address. The list is still registered before the piece is created, so the order of those steps does not move either.

Take a node with slave devices on ports 0, 2 and 5, where the master port is 0 and this module sits on port 5. The present download loop skips 0 and 5 and keeps 2, and the present upload loop skips 0 and keeps 2 and 5. With the new code GetSlaveDevices returns the devices on 2 and 5; the download then skips 5 and keeps 2, and the upload takes both. The order is that of the port collection in each case.

For the grouping, suppose two master addresses and one slave CommNodeAddr all have parameters whose manager is on port 5. Today the first address creates the list under key 5, and the second and the slave's address append to it, which gives one key with three pieces, master addresses first. AddDownloadPiece gives the same: the first call misses and adds a list, and the next two find it and append. If the slave's parameter belongs to port 2 instead, both versions end with two pieces under 5 and one under 2.

One small shift is worth knowing. The download compares against ModbusMasterPort while the device list is built, before the master's addresses are handled rather than after. Nothing in the grouping step assigns that port, so the result is probably unaffected, though it should be checked that the property is a simple read. Outside callers are safe: CommModbusRequiredUploadDownloadAdapter uses the static CreateConfigDataPieceDownload, and DsiCommModbusClass constructs the adapter with itself as owner, and neither of those signatures changes.

A test should pin down exactly what the two examples show. One node with slaves on the master port, on the module's own port and on a third port should give only the third in the download and the latter two in the upload. A second case with several addresses under one manager port should check for a single key holding all the pieces in order. A case with no master is useful as well, since the slave addresses have to come through on their own.

@@ -34,11 +34,7 @@
             
             #region Get Command Modbus Master Info
 
-            IDsiSlaveModbusClass drvModbus = null;
-            // The lambdas capture drvModbus, so each Select reads the value just set by
-            // TryGetValue for the same element. ToList runs the query once here, which keeps that
-            // pairing intact.
-            IList<IDsiSlaveModbusClass> dsiSlaveDevices = this.Manager.Node.Ports.Values.Where(m => m.Data.TryGetValue(out drvModbus)).Select(m => drvModbus).ToList();
+            IList<IDsiSlaveModbusClass> dsiSlaveDevices = GetSlaveDevices();
             // A null master is skipped here, as in the upload path.
             if (Manager.ModbusMaster.IsNotNull())
             {
@@ -48,35 +44,55 @@
                     {
                         continue;
                     }
-                    if (!modbusInfo.ContainsKey(address.Parameter.Manager.PortNumber))
-                    {
-                        modbusInfo.Add(address.Parameter.Manager.PortNumber, new List<DpiConfigDataPieceDownload>());
-                    }
-
-                    modbusInfo[address.Parameter.Manager.PortNumber]
-                        .Add(CreateConfigDataPieceDownload(address.Parameter.InternalValue, address));
+                    AddDownloadPiece(modbusInfo, address.Parameter.Manager.PortNumber, address.Parameter.InternalValue, address);
                 }
             }
 
             foreach (var device in dsiSlaveDevices)
             {
-                // Skipping the master port and this module's own port keeps those ports' addresses
-                // out of the slave entries.
-                if (device.PortNumber == Manager.ModbusMasterPort || device.PortNumber == Manager.PortNumber)
+                // GetSlaveDevices leaves out the master port. Only the download also skips this
+                // module's own port.
+                if (device.PortNumber == Manager.PortNumber)
                 {
                     continue; //CommModbus addresses are handled by the Master Modbus
                 }
 
-                if (!modbusInfo.ContainsKey(device.CommNodeAddr.Parameter.Manager.PortNumber))
-                {
-                    modbusInfo.Add(device.CommNodeAddr.Parameter.Manager.PortNumber, new List<DpiConfigDataPieceDownload>());
-                }
-
-                modbusInfo[device.CommNodeAddr.Parameter.Manager.PortNumber]
-                    .Add(CreateConfigDataPieceDownload(device.CommNodeAddr.Parameter.InternalValue, device.CommNodeAddr));
+                AddDownloadPiece(modbusInfo, device.CommNodeAddr.Parameter.Manager.PortNumber, device.CommNodeAddr.Parameter.InternalValue, device.CommNodeAddr);
             }
             #endregion
             return modbusInfo;
+        }
+
+        /// <summary>
+        /// Slave devices on the node's ports, without any on the master port, whose addresses are
+        /// handled by the Master Modbus. This module's own port is not filtered out here.
+        /// </summary>
+        private IList<IDsiSlaveModbusClass> GetSlaveDevices()
+        {
+            IDsiSlaveModbusClass drvModbus = null;
+            // The lambdas capture drvModbus, so Select reads the value just set by TryGetValue for
+            // the same element. ToList runs the query once here, which keeps that pairing intact.
+            return this.Manager.Node.Ports.Values
+                .Where(m => m.Data.TryGetValue(out drvModbus))
+                .Select(m => drvModbus)
+                .Where(device => device.PortNumber != Manager.ModbusMasterPort)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends a write piece to the list of the given port, starting that list if needed.
+        /// </summary>
+        private static void AddDownloadPiece(IDictionary<byte, IList<DpiConfigDataPieceDownload>> piecesByPort, byte portNumber,
+            IDsiParameterInternalValue internalValue, IChangingData changingData)
+        {
+            IList<DpiConfigDataPieceDownload> pieces;
+            if (!piecesByPort.TryGetValue(portNumber, out pieces))
+            {
+                pieces = new List<DpiConfigDataPieceDownload>();
+                piecesByPort.Add(portNumber, pieces);
+            }
+
+            pieces.Add(CreateConfigDataPieceDownload(internalValue, changingData));
         }
 
         /// <summary>
@@ -107,8 +123,7 @@
             
             #region CommModbus
             
-            IDsiSlaveModbusClass drvModbus = null;
-            IList<IDsiSlaveModbusClass> dsiSlaveDevices = this.Manager.Node.Ports.Values.Where(m => m.Data.TryGetValue(out drvModbus)).Select(m => drvModbus).ToList();
+            IList<IDsiSlaveModbusClass> dsiSlaveDevices = GetSlaveDevices();
 
             if (Manager.ModbusMaster.IsNotNull())
             {
@@ -124,10 +139,6 @@
 
             foreach (var device in dsiSlaveDevices)
             {
-                if (device.PortNumber == Manager.ModbusMasterPort)
-                {
-                    continue; //CommModbus addresses are handled by the Master Modbus
-                }
                 readableData.Add(device.CommNodeAddr);
             }
             #endregion
